A GattmAttDesc can be parsed from any offset in a byte array, and the parser aligns its fields to the start of that array. Encoding has no such freedom: padding is always worked out as if the block began at position zero. When the block ends up at an unaligned position in a larger message, the parser skips bytes the encoder never wrote and returns wrong values. Callers should be able to state the start position when encoding and get a block that parses back correctly from there. Negative positions should be rejected. Encoding without a position must give what it gives today.

The reading and writing halves of this class disagree about what alignment is measured from. The parsing constructor takes a byte array and a ref offset, and rounds that offset up before reading the uuid and again before reading perm. The offset is an index into the whole array, so alignment there is absolute. Encode instead tests ret.Count, the number of bytes in its own fresh block, so alignment there is relative to the block.

The two views coincide only while the block starts at a position where both kinds of rounding agree. Position zero is the obvious case, and so is any multiple of Alignment. Anywhere else, the encoder puts padding where it suits its own count, and the parser looks for padding where it suits the array index. Nothing in Encode lets the caller say where the block is going, so the caller cannot correct this from outside: the gap that matters sits between the uuid and perm, inside the finished block.

A concrete case makes it plain. For illustration I assume a uuid that encodes to 16 bytes with an alignment of 1, an overall Alignment of 2, and ushort values written low byte first, which is probably right since the constructor reads them with ReadUInt16LittleEndian. Take Perm 0x0001, MaxLen 0x0014 and ExtPerm 0. Today Encode gives 22 bytes: 16 for the uuid, then 01 00 14 00 00 00, with no padding at all because every count is even.

Now put that block at index 3 of a message and parse from offset 3. The uuid comes from indices 3 to 18, which leaves the offset at 19. The constructor rounds 19 up to 20 and reads perm from indices 20 and 21. Those are bytes 17 and 18 of the block, 00 and 14, so Perm comes back as 0x1400 instead of 0x0001. The later fields are probably shifted in the same manner. No exception is raised at that point; the permissions are simply wrong.

With a position of 3 handed to the encoder, the check after the uuid looks at 3 + 16 = 19, finds it odd, and adds one zero. Perm then lands at index 20, MaxLen at 22 and ExtPerm at 24, and the block ends at 26 with a length of 23. The final check sees 26, which is a multiple of 2, and adds nothing. Parsing from offset 3 now rounds 19 to 20 and finds 01 00 there, so Perm is 0x0001 again.

The second example is the one that must not move. With a position of 0 the sums are just the block counts, so the checks are the ones in place today and the same 22 bytes come out. A position of 4 gives 22 bytes as well, since 4 + 16 = 20 is even and the end at 26 is even too. That is why the parameterless Encode can simply delegate with zero, and why its summary can say that its result also suits any position that is a multiple of Alignment.

I make this an overload taking an int and leave the existing signature alone. The class implements IEncodable, which probably declares the parameterless Encode, so turning that method into one with an optional parameter would risk breaking the interface implementation. An overload keeps existing calls compiling and bound to the same method, and only callers who care about placement see anything new.

An alternative is to make the constructor measure alignment from the offset it is given, so that it matches the encoder. I reject that because it changes how incoming data is read, and the layout of such data is not ours to reinterpret. GattmAttDescArray also rounds its offset in absolute terms before constructing each element, so the absolute view is already the established one on the reading side. The writer is the half that lacks information, so the writer is the half that should gain it.

Another option is a ref parameter that advances like the constructor's offset. It looks symmetrical, but the returned block already knows its Count, and the caller can add that to the position. A plain int keeps the method free of side effects, and it avoids raising the question of whether the advanced value includes trailing padding.

The leading padding deserves a thought. The first loop in Encode runs on an empty block, so today it can never add a byte. Once a position is involved it does real work: with a uuid alignment of 4 and a position of 3, it adds one zero so the uuid starts at 4, which is where the constructor looks for it. That byte belongs to the returned block, and the documentation has to say so, because the caller appends the block directly at the stated position. The nested uuid block then starts on its own alignment, so whatever padding it has inside should still hold.

I deliberately round the start to FixLengthUuid.Alignment and not to the overall Alignment, because that is what the constructor does. Rounding to the overall value would break the 3-based example, where the constructor begins reading the uuid at 3 straight away. The consequence is that someone composing an array must pass the position after rounding it up to GattmAttDesc.Alignment, since the array parser rounds first. With a first element meant for position 3, that means writing one zero and passing 4. Subsequent elements need no such care, because the trailing padding ends each block on that boundary.

A negative position has no meaning as an index into a stream, so the new overload throws ArgumentOutOfRangeException before it builds anything. The remainder arithmetic would in fact yield some padding for a negative number, which is exactly why I prefer to refuse it: a caller with a miscalculated position should hear about it and not receive a plausible block. The parameterless method passes zero and can never trigger this.

All five padding loops need the same extra term, and writing position into each by hand invites one being missed. A single missed one would yield a block that is right for even positions and wrong for odd ones. I therefore move the loop into one private helper that takes the block, the position and the alignment. I also leave a short comment at the top of the constructor body saying that its alignments count from the start of data, since that is the fact the encoder now depends on and a later reader could easily overlook it.

Tests should pin the round trip: for positions 0 to 7, place the result of the positioned encoding in an array at that index, parse from the same offset, and compare all four properties. They should also compare the parameterless result byte for byte with the one for position 0, and check that position plus Count is a multiple of Alignment in every case. One more test expects the exception for -1. The real encoded size and alignment of FixLengthUuid still have to be checked, so the tests should compare against its Alignment and not against the 16 bytes I assume here.

@@ -77,6 +77,7 @@
         /// <returns>Parsed object.</returns>
         public GattmAttDesc(byte[] data, ref int offset)
         {
+            /* All alignments count from the start of data, not from the initial offset. Encode(int) pads by the same rule. */
             offset = ((offset + FixLengthUuid.Alignment - 1) / FixLengthUuid.Alignment) * FixLengthUuid.Alignment; /* Align start position to next alignment.*/
             Uuid = new FixLengthUuid(data, ref offset);
             offset = ((offset + /*perm*/ 2 - 1) / /*perm*/ 2) * /*perm*/ 2; /* Align start position to next alignment.*/
@@ -93,56 +94,78 @@
         }
 
         /// <summary>
-        /// Encodes into a data block.
+        /// Encodes into a data block that is going to be placed at position zero of a data stream,
+        /// or at any other position that is a multiple of <see cref="Alignment"/>.
         /// </summary>
         /// <returns>Data block.</returns>
         public DataBlock Encode()
         {
+            return Encode(0);
+        }
+
+        /// <summary>
+        /// Encodes into a data block that is going to be placed at the given position of a data stream.
+        /// </summary>
+        /// <remarks>
+        /// The parsing constructor aligns the fields relative to the start of the stream it reads.
+        /// The padding of the returned block is chosen the same way, so that parsing the stream with
+        /// an offset equal to <paramref name="position"/> gives back the encoded values.
+        /// Padding needed in front of the first field is part of the returned block.
+        /// </remarks>
+        /// <param name="position">Zero based position of the first byte of the returned block in the stream.</param>
+        /// <returns>Data block.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public DataBlock Encode(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position shall not be negative.");
+            }
+
             var ret = new DataBlock();
 
-            /* Pad previous content to apply FixLengthUuid alignment.*/
-            while ((ret.Count % FixLengthUuid.Alignment) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            /* Pad up to the position where FixLengthUuid alignment applies.*/
+            PadToAlignment(ret, position, FixLengthUuid.Alignment);
 
             /* uuid */
             ret.Add(Uuid.Encode());
 
-            /* Pad previous content to apply word alignment.*/
-            while ((ret.Count % 2) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            /* Pad previous content to apply word alignment in the stream.*/
+            PadToAlignment(ret, position, /*perm*/ 2);
 
             /* perm */
             ret.Add(Perm);
 
-            /* Pad previous content to apply word alignment.*/
-            while ((ret.Count % 2) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            /* Pad previous content to apply word alignment in the stream.*/
+            PadToAlignment(ret, position, /*maxLen*/ 2);
 
             /* maxLen */
             ret.Add(MaxLen);
 
-            /* Pad previous content to apply word alignment.*/
-            while ((ret.Count % 2) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            /* Pad previous content to apply word alignment in the stream.*/
+            PadToAlignment(ret, position, /*extPerm*/ 2);
 
             /* extPerm */
             ret.Add(ExtPerm);
 
-            /* Pad with zeroes up to expected alignment. */
-            while ((ret.Count % Alignment) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            /* Pad with zeroes up to expected alignment in the stream. */
+            PadToAlignment(ret, position, Alignment);
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends zeroes until the end of the block is aligned in the stream the block is placed in.
+        /// </summary>
+        /// <param name="block">Block to pad.</param>
+        /// <param name="position">Position of the first byte of the block in the stream.</param>
+        /// <param name="alignment">Alignment to reach, in bytes.</param>
+        private static void PadToAlignment(DataBlock block, int position, int alignment)
+        {
+            while (((position + block.Count) % alignment) != 0)
+            {
+                block.Add((byte)0);
+            }
+        }
     }
 }
